Asking for an outbound group by id 0 returns the default template with a 200, as if it were a stored group. A client holding an unset id therefore takes the template for a real group and never learns the id is wrong. Reading by id 0 should give a 404, like any missing group. The default route must keep returning the template, and other ids should behave as before.

The read by id hands whatever id it receives straight to `APIHelper.GetObjectTaskAsync`, together with an empty `OutboundGroupSettings` merged with the request's settings. The `Default` action makes the same call with the same type arguments and the same merge, only with a literal 0 as the id. So 0 is not an ordinary key here: it is how this controller asks for the template. Nothing in the read by id knows that, and the two actions overlap on that one value.

With id 0 and no settings, the present read by id sends exactly what `Default` sends, so the caller gets the template in a 200. An integer that was never assigned is 0 in most clients, which makes this the likeliest wrong id to arrive, and it is the one that looks like success. Under the new lines the same request meets the check first and gets a 404 without the helper being called. With id 7 the check is false, and the same call goes out with 7 as today.

I put the check in the read by id because that is where the meaning of 0 differs. `Default` has to keep sending 0, so the shared helper is the wrong place to refuse it; other controllers probably rely on 0 there as well. Inspecting the returned object is no better, since a template may be hard to tell from a sparsely filled group, and the backend call would already have been spent. I also give the value a name, `DefaultTemplateId`, and use it in both actions. The check then plainly refers to the id that `Default` sends, and the two cannot drift apart.

I choose `NotFound()` over a bad request because 0 is a well-formed integer that simply names no stored group, and a client should already expect a 404 from a read by id. The check covers only 0. Negative ids still go to the helper, because nothing here gives them a special meaning and I have no grounds to change their answer. Update and delete stay as they are too: what the backend does with 0 there still has to be checked, and it is a separate question from the read returning the wrong thing. The summary at the top says every action passes the request to the helper, so it needs a sentence for this exception.

The visible consequence is that a client which fetches the template through id 0 now gets a 404 and has to use `OutboundGroups/Default`. A test should pin down that the read by id answers 404 for 0 and makes no helper call, that a positive id is still forwarded unchanged, and that `Default` still sends 0 and returns the template.

@@ -4,7 +4,9 @@
  * passes the current Request to a generic APIHelper method typed on OutboundGroup and
  * OutboundGroupSettings. All three reads merge an OutboundGroupSettings with no flags set with the
  * request's JSON settings. Create and update instead send three fixed flags along with the posted
- * JSON.
+ * JSON. The one exception is a read by id 0: that id stands for the default template and not for a
+ * stored group, so it is answered with a 404 and never reaches the helper. The template is served
+ * by the OutboundGroups/Default route only.
  */
 #region Includes
 using SelteDex.CcaAPIReference;
@@ -26,6 +28,11 @@
         /// Taken from ServiceObject.GetInstance each time a controller instance is created.
         /// </summary>
         private ServiceObject ccaservice = ServiceObject.GetInstance();
+
+        /// <summary>
+        /// Id that asks the helper for the default template. It never names a stored group.
+        /// </summary>
+        private const int DefaultTemplateId = 0;
         #endregion
 
         #region Actions
@@ -48,6 +55,13 @@
         [ResponseType(typeof(OutboundGroup))]
         public async Task<IHttpActionResult> Get(int id, [FromUri] OutboundGroupSettings usettings, [FromUri] string settings = null)
         {
+            // The helper would answer this id with the default template, which is not a stored
+            // group, so it gets the same 404 as any other group that does not exist.
+            if (id == DefaultTemplateId)
+            {
+                return NotFound();
+            }
+
             JObject jsettings = APIHelper.GetSettings(Request);
             OutboundGroup result = await APIHelper.GetObjectTaskAsync<OutboundGroup, OutboundGroupSettings>(Request, id, Utilities.MergeObjects<OutboundGroupSettings>(new OutboundGroupSettings(), jsettings));
 
@@ -68,9 +82,9 @@
         public async Task<IHttpActionResult> Default([FromUri] OutboundGroupSettings usettings, [FromUri] string settings = null)
         {
             JObject jsettings = APIHelper.GetSettings(Request);
-            // Id 0 is sent for the OutboundGroups/Default route, with the same empty starting
-            // settings as the other reads.
-            OutboundGroup result = await APIHelper.GetObjectTaskAsync<OutboundGroup, OutboundGroupSettings>(Request, 0, Utilities.MergeObjects<OutboundGroupSettings>(new OutboundGroupSettings(), jsettings));
+            // Only the OutboundGroups/Default route sends the template id, with the same empty
+            // starting settings as the other reads.
+            OutboundGroup result = await APIHelper.GetObjectTaskAsync<OutboundGroup, OutboundGroupSettings>(Request, DefaultTemplateId, Utilities.MergeObjects<OutboundGroupSettings>(new OutboundGroupSettings(), jsettings));
 
             if (result == null)
             {
